When the ACE OLE DB provider is missing, the updater starts the driver installer and then quits after a few seconds without waiting for it. The user has to finish the install and start the update again by hand. The updater should wait for the installer to finish and check for the driver again. If the driver is now present, the update should go on in the same run. If it is still missing, the run should end with a clear message as it does today.

Today the Step #2 branch calls AceOleDb12Present once. If it returns false, Main builds a Process with Verb "runas" and UseShellExecute true, starts the installer, sleeps three seconds and falls off the end of Main. The whole update (steps 3 to 10) sits in the else branch of that single check, so nothing can reach it on a run that had to install the driver. The console text even tells the user to "install the driver and try again". The weak spot is that Main never learns whether the install succeeded, even though it can easily find out.

The fix has two parts. Main waits for the installer process to exit, then asks AceOleDb12Present again. I hold the result in a local driverPresent flag and turn the old else into if (driverPresent), so the update block runs on either path. I move the process launch into a small private helper next to AceOleDb12Present, so the branch in Main stays readable. The helper guards WaitForExit behind the bool that Process.Start returns, because waiting on a process that has no handle would throw. I considered polling AceOleDb12Present in a loop with sleeps instead of waiting on the process. That would mean guessing a timeout and still racing the installer, while the process handle says exactly when it is done.

I keep the existing start-up texts and the "Launching Installation." log line as they are. The installer path stays the same string under Program Files (x86)\TIMAS\AlroNix, which the test setup also relies on. If Start throws, for instance because the UAC prompt is declined, it still throws as it does today. I do not add a catch, because that would change how such failures surface. The exit code is logged after the installer ends, which helps explain a failed recheck. When the recheck still fails, Main prints and logs a "still missing" line with the old "Please install the driver and try again" wording, then sleeps three seconds and returns without touching any file. That matches the current end state of this path.

An example. On a machine without the provider, the current code launches the installer, waits three seconds and exits. The Access file is untouched and the update only happens on a second run. With the new code, the same machine launches the installer and blocks until it exits. If the provider now enumerates with both the ACE 12.0 name and the class id, driverPresent becomes true and steps 3 through 10 run at once. If the user cancels inside the installer, the recheck returns false, the "still missing" message appears, and the run ends after three seconds as before. On a machine that already has the provider, nothing changes apart from the flag being read once.

A test should pin down two things. With the provider present, the installer is never started. With the provider missing, the update steps run only when the second check succeeds. One thing is probably true but still has to be checked: that OleDbEnumerator reflects a provider registered after the process started, rather than caching the first result.

@@ -188,26 +188,28 @@
             }
            
             // Step #2: Check for Access driver presence
-            if (!AceOleDb12Present())
+            bool driverPresent = AceOleDb12Present();
+            if (!driverPresent)
             {
                 // Without the ACE provider the OLE DB and DAO steps cannot run, so the installer
-                // is started with elevation and the update goes no further on this run.
+                // is started with elevation; Main waits for it and checks again, so a finished
+                // install lets the update go on in this same run.
                 Console.WriteLine("Missing appropriate driver.  Driver installation will begin.  Please install the driver and try again. ");
                 LogMe.Log("Missing appropriate driver.  Driver installation will begin.  Please install the driver and try again.", "", LogPath);
                 LogMe.Log("Launching Installation.", "C:\\Program Files(x86)\\TIMAS\\AlroNix\\AccessDatabaseEngine2016_32.exe", LogPath);
 
-                // launch the executable with admin rights to install the access driver
-                Process process = new Process();
-                process.StartInfo.Verb = "runas"; // Required for UAC prompt and admin rights
-                process.StartInfo.UseShellExecute = true; // Required for UAC prompt and admin rights
-                process.StartInfo.FileName = @"C:\Program Files (x86)\TIMAS\AlroNix\AccessDatabaseEngine2016_32.exe";
-                // Main does not wait for the installer; after three seconds it reaches the end and
-                // exits.
-                process.Start();
-
-                System.Threading.Thread.Sleep(3000);
-            }
-            else
+                RunDriverInstaller();
+                driverPresent = AceOleDb12Present();
+
+                if (!driverPresent)
+                {
+                    Console.WriteLine("Access driver still missing after installation.  Please install the driver and try again. ");
+                    LogMe.Log("Access driver still missing after installation.  Please install the driver and try again.", "", LogPath);
+                    System.Threading.Thread.Sleep(3000);
+                }
+            }
+
+            if (driverPresent)
             {
                 // Step #3: Get the SQL conenction string from the access table
                 String sqlNewConnectionString = FetchConnectionDAO(filePath);
@@ -329,6 +331,29 @@
                 Console.WriteLine("Access driver not found");
                 writer.Log("Access driver not found", foundSourceName.ToString(), LogPath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the Access driver installer with admin rights and blocks until it exits, so the
+        /// caller can check for the driver again afterwards.
+        /// </summary>
+        private static void RunDriverInstaller()
+        {
+            LogWriter LogMe = new LogWriter();
+
+            // launch the executable with admin rights to install the access driver
+            Process process = new Process();
+            process.StartInfo.Verb = "runas"; // Required for UAC prompt and admin rights
+            process.StartInfo.UseShellExecute = true; // Required for UAC prompt and admin rights
+            process.StartInfo.FileName = @"C:\Program Files (x86)\TIMAS\AlroNix\AccessDatabaseEngine2016_32.exe";
+
+            // WaitForExit needs a process handle, which Start gives only when it returns true.
+            if (process.Start())
+            {
+                process.WaitForExit();
+                Console.WriteLine("Driver installation finished");
+                LogMe.Log("Driver installation finished", process.ExitCode.ToString(), LogPath);
             }
         }
 
